When a method is migrated, the timetable takes over every outer valve position found in the source, even one the target device does not have. A method from a device with more positions therefore arrives with steps that cannot be carried out, and nobody is told. Outer valve positions above the position count in the device configuration should be left out of the migrated timetable, and the migration log should say which rows were affected. Everything else in those rows should still migrate. If the configuration gives no usable count, migration should work as it does today.

The outer valve part of the timetable migration has only one test for a position. It converts the source cell to a double, turns a value that cannot be cast into -1, and then adds an OuterValvePosition entry whenever the result is greater than -1. That lower bound separates "no position" from "a position", but there is no upper bound at all. A position of 3 and a position of 300 are treated alike.

The class already has what it takes to know the upper bound. GetConfigDetails asks the config resources for "NumberOfPositions" and keeps the answer in mMaxPositions. The outer valve block never looks at that field, and SetMethodSettings goes straight to filling the timetable without fetching the count first. So the need is mostly to connect a value the class can read with the one place where it matters.

Take a device whose configuration reports 6 positions and a source timetable with two rows: Time 2.5 with outer position 3, and Time 4 with outer position 8. Under the present lines both pass the greater-than -1 test, so the target gets two outer entries, one of them pointing at a position the device does not have. Under the new lines the first row still gives its entry, while the second gives none and is noted as "row 2: position 8 at time 4". Once the items are written, the log names that row together with the count of 6.

I considered three other outcomes for an excess position. Lowering it to the highest available one would produce a method that looks valid and uses the wrong position, which is worse than a gap. Throwing would abort the migration, because a failure in the timetable step leaves through the outer catch and nothing is written; that is too much to lose over one row. Migrating it and merely warning leaves the unusable step in place. Leaving the entry out and saying so keeps the rest of the method and gives the user something to act on.

The check applies to the outer valve only. The outer column is the one handled for multi-position devices, so "NumberOfPositions" most probably counts outer valve positions. That meaning still has to be confirmed against the device configuration. I do not extend the limit to the inner valve, since nothing here suggests that the count describes it, and a wrong guess there would drop good entries. The inner entry of an affected row is therefore still migrated.

The comparison is inclusive: a position equal to the count is available, and only a larger one is left out. With a count of 6, position 6 stays and position 7 goes. Position 0 also stays, because the present test accepts it and I have no ground for calling it invalid. If positions turned out to be numbered from 0, the check would be one too lenient, which is the safer way to be wrong, since no usable step would be lost.

The count can be missing, and that case must not become a new way to fail. GetConfigDetails currently casts the property to IRCKeyValueInt and reads Value directly, so a property of another type causes a null reference, which is traced and rethrown. If I called it like that from SetMethodSettings, a configuration that plays no part in the timetable today could suddenly stop a migration. I therefore test the cast result, and the catch traces the exception without rethrowing.

With that, 0 means "not known", and the availability check treats any count of 0 or less as no limit. For the two rows above and no usable count, both outer entries are added exactly as now and nothing is noted. GetConfigDetails also sets the field to 0 before reading, so a second migration on the same instance cannot work with a limit left over from an earlier configuration. A trace line records that positions are not being checked, which helps anyone who wonders why an excess position came through.

Order matters in SetMethodSettings. The count has to be read before GetPositionTimeTable runs, so the call goes directly ahead of it, inside the same try. The config resources are already a parameter of SetMethodSettings, and the shared resource manager already passes them in, so the signature does not change and the calling code needs no adjustment. The bool it gets back keeps its meaning: a migration that leaves out a position is still a successful one.

For the report I collect a short text per omitted entry while the rows are read, and write one combined message after WriteResourceItems has returned. Writing during the loop would announce omissions for a method that might never be saved, because a later failure aborts everything. One message also keeps a long timetable from flooding the log. The list is cleared at the start of GetPositionTimeTable, so each migration reports only its own rows.

The existing strLog field is not a good carrier for this. It is described as the latest message only, and each assignment replaces the one before, so two affected rows would leave just one trace. A separate list holds all of them. The row number, position and time go into each item because time alone may not be unique, and the row number lets a user find the step in the source timetable at once.

The log is written only when a logger exists. The success path does not need a logger today, and a method with an excess position should not begin to fail because of the report about it. The same text also goes to the trace in either case, so the information is not lost entirely without a logger. When nothing is omitted, no message is written, and the log of an ordinary migration gains nothing.

Some comments need to follow the behaviour. The file header describes the sequence of steps and should mention the count and the limit; the comment on mMaxPositions should say what 0 stands for; and the comment above the outer valve block currently speaks of the -1 rule alone. Inside GetConfigDetails the remark that a wrong type throws and is rethrown would become false, so it has to change as well.

Tests should pin down the boundary first: with a count of 6, positions 6 and 7 in separate rows give one outer entry and one reported omission. A second case should use a configuration without the property, and a third one with a property of the wrong type, both expecting every outer entry to arrive and no report. A row with a valid inner position and an excess outer one should keep its inner entry. Finally, two migrations on one instance, the first with an omission and the second without, should show that neither the list nor the count carries over.

@@ -1,7 +1,9 @@
 /*
  * Migrates one Chip Cube method from values read through IChemDataAccess into RapidControl
- * key-value items. SetMethodSettings first fills the method's TimeTable collection through
- * GetPositionTimeTable. It then walks the KeyValueMapping list, reading each mapping's Value path
+ * key-value items. SetMethodSettings first reads the device's position count from configResources
+ * and fills the method's TimeTable collection through GetPositionTimeTable. Outer valve positions
+ * above that count are left out of the timetable and reported in the log once the method is
+ * written. It then walks the KeyValueMapping list, reading each mapping's Value path
  * from icda, converting the result to the type named by its Datatype, and setting it by reflection
  * on the entry with the same key in methodItemValueMap. The filled map is then written back to
  * methodResources through the shared CommonResourceManager. Cleanup must come last, because it
@@ -32,10 +34,16 @@
         /// </summary>
         CommonResourceManager mDataManager;
         /// <summary>
-        /// Position count read from the config resource "NumberOfPositions" by GetConfigDetails; it
-        /// stays 0 until that read succeeds.
+        /// Position count read from the config resource "NumberOfPositions" by GetConfigDetails. It
+        /// is the upper limit for outer valve positions in the timetable; 0 means that the count is
+        /// not known and that no limit applies.
         /// </summary>
         private int mMaxPositions;
+        /// <summary>
+        /// One text for each outer valve position that GetPositionTimeTable left out because the
+        /// device does not have it. ReportOmittedPositions writes them to the log.
+        /// </summary>
+        private readonly List<string> mOmittedPositions = new List<string>();
         /// <summary>
         /// Latest progress or failure message, overwritten at each step; it reaches the logger only
         /// in SetMethodSettings' outer catch.
@@ -89,9 +97,14 @@
                 Assembly assembly = Assembly.Load("RapidControlIF");
 
                 // The RapidControlIF assembly loaded just above supplies the key-value types that
-                // each mapping's Datatype names. The timetable is migrated before the scalar keys,
-                // and a failure there leaves through the outer catch, so no scalar key is migrated
-                // and nothing is written.
+                // each mapping's Datatype names.
+
+                // The position count must be known before the timetable is filled, because it
+                // limits the outer valve positions that are taken over.
+                GetConfigDetails(configResources);
+
+                // The timetable is migrated before the scalar keys, and a failure there leaves
+                // through the outer catch, so no scalar key is migrated and nothing is written.
                 GetPositionTimeTable(icda, methodItemValueMap);
                 foreach (KeyValueMapping keyval in KeyVals)
                 {
@@ -187,6 +200,8 @@
                 // Writes every item in the map in one call, including the timetable entries added
                 // by GetPositionTimeTable.
                 mDataManager.WriteResourceItems(methodResources, methodItemValueMap);
+                // Reported only now, so that the log never describes a method that was not written.
+                ReportOmittedPositions();
                 // Reaching this line means every mapping was migrated or skipped, so the result is
                 // true. Failures leave through the rethrow below, never as a false return.
                 bStatus = true;
@@ -215,10 +230,14 @@
 
         /// <summary>
         /// This function is used to get the position timetable.Make entries AND populate RC datastructure.
+        /// Outer valve positions that the device does not have are collected in mOmittedPositions
+        /// instead of being added.
         /// </summary>
         private void GetPositionTimeTable(IChemDataAccess icda, Dictionary<string, IRCKeyValue> methodItemValueMap)
         {
             TraceMe.Entry(3, "ChipCubeResourceManager::GetPositionTimeTable");
+            // Each migration reports only its own rows.
+            mOmittedPositions.Clear();
             try
             {
                 int numRows = 0;
@@ -300,7 +319,8 @@
 
                         // Only multi-position devices migrate the outer valve column. It follows
                         // the same -1 rule and gets its own OuterValvePosition entry with the
-                        // row's time.
+                        // row's time, unless the position is above the device's position count.
+                        // The row's inner valve entry is not affected by that limit.
                         if (isMultiPos)
                         {
                             strPositionTimeTable = "reg[setpoint].obj[1].ndr[SetpointTimetable].tabcell[" + cnt.ToString() + ",OuterValvePos]";
@@ -315,12 +335,21 @@
                             }
                             if (outerValvePos > -1)
                             {
-                                IRCKeyValueCollection outPosTmLineItemColl = (IRCKeyValueCollection)pTimeTable.AddNewEntry("OuterValvePosition");
-                                Dictionary<string, IRCKeyValue> outPosTmLineItemMap = mDataManager.GetTimeTableElementEntries(outPosTmLineItemColl);
-                                if (outPosTmLineItemMap != null)
+                                if (IsOuterPositionAvailable(outerValvePos))
                                 {
-                                    ((IRCKeyValueDouble)outPosTmLineItemMap["Time"]).Value = time;
-                                    ((IRCKeyValueDouble)outPosTmLineItemMap["OuterValvePosition"]).Value = outerValvePos;
+                                    IRCKeyValueCollection outPosTmLineItemColl = (IRCKeyValueCollection)pTimeTable.AddNewEntry("OuterValvePosition");
+                                    Dictionary<string, IRCKeyValue> outPosTmLineItemMap = mDataManager.GetTimeTableElementEntries(outPosTmLineItemColl);
+                                    if (outPosTmLineItemMap != null)
+                                    {
+                                        ((IRCKeyValueDouble)outPosTmLineItemMap["Time"]).Value = time;
+                                        ((IRCKeyValueDouble)outPosTmLineItemMap["OuterValvePosition"]).Value = outerValvePos;
+                                    }
+                                }
+                                else
+                                {
+                                    // The device cannot go to this position, so no entry is made
+                                    // and the row is noted for the log.
+                                    mOmittedPositions.Add(string.Format("row {0}: position {1} at time {2}", cnt, outerValvePos, time));
                                 }
                             }
                         }
@@ -349,21 +378,28 @@
         {
             TraceMe.Entry(3, "ChipCubeResourceManager::GetConfigDetails");
             IRCKeyValue keyVal;
+            // Forgets the count of an earlier migration, so that a failed read means "no limit".
+            mMaxPositions = 0;
             try
             {
-                // A missing property leaves mMaxPositions unchanged. A value that is not an
-                // IRCKeyValueInt makes the cast null, and the read throws; the exception is traced
-                // and rethrown.
+                // A missing property, or a value that is not an IRCKeyValueInt, leaves
+                // mMaxPositions at 0, and the outer valve positions are then not checked.
                 configResources.GetResourceProperty("NumberOfPositions", out keyVal);
-                if (keyVal != null)
-                {
-                    mMaxPositions = (keyVal as IRCKeyValueInt).Value;
+                IRCKeyValueInt positionCount = keyVal as IRCKeyValueInt;
+                if (positionCount != null)
+                {
+                    mMaxPositions = positionCount.Value;
+                }
+                else
+                {
+                    TraceMe.TracePrint(3, "ChipCubeResourceManager::GetConfigDetails", "NumberOfPositions is not available, outer valve positions are not checked.");
                 }
             }
             catch (Exception exp)
             {
+                // Not rethrown: the method can be migrated without the count, only the check of
+                // the outer valve positions is lost.
                 TraceMe.TraceException(3, "ChipCubeResourceManager::GetConfigDetails", exp.ToString());
-                throw;
             }
             finally
             {
@@ -371,5 +407,36 @@
                 TraceMe.Exit(3, "ChipCubeResourceManager::GetConfigDetails");
             }
         }
+
+        /// <summary>
+        /// This function tells whether the device has the given outer valve position. Every
+        /// position counts as available while the position count is not known.
+        /// </summary>
+        private bool IsOuterPositionAvailable(double outerValvePos)
+        {
+            // The highest position is equal to the count, so only larger values are refused.
+            return mMaxPositions <= 0 || outerValvePos <= mMaxPositions;
+        }
+
+        /// <summary>
+        /// This function writes one log message that names all outer valve positions left out of
+        /// the timetable. It writes nothing when every position was taken over.
+        /// </summary>
+        private void ReportOmittedPositions()
+        {
+            TraceMe.Entry(3, "ChipCubeResourceManager::ReportOmittedPositions");
+            if (mOmittedPositions.Count > 0)
+            {
+                string strOmitted = string.Format("Outer valve positions left out of the timetable, as the device reports a position count of {0}: {1}.",
+                    mMaxPositions, string.Join("; ", mOmittedPositions.ToArray()));
+                TraceMe.TracePrint(3, "ChipCubeResourceManager::ReportOmittedPositions", strOmitted);
+                // A missing logger must not fail a method that has already been written.
+                if (mDataManager.mLogger != null)
+                {
+                    mDataManager.mLogger.WriteLog(strOmitted);
+                }
+            }
+            TraceMe.Exit(3, "ChipCubeResourceManager::ReportOmittedPositions");
+        }
     }
 }
